The folder picker for a data source's default templates always opens in the user's profile folder, even when the entry already holds a path. Someone who only wants to move to a neighbouring folder has to navigate all the way back each time. The picker should open at the folder in the entry, or at its closest existing parent when that folder is missing. If the entry leads nowhere on this machine, use the folder the source was loaded with in the same way, and only then the profile folder. A parent that is merely the filesystem root should not count. What gets picked or saved must not change.

The browse handler builds a FileChooserDialog in SelectFolder mode and at once calls SetCurrentFolder with the special folder UserProfile. Nothing between those two steps looks at txtDefaultTemplates, so the picker ignores what the user already has in front of them. The entry is filled from settings.DefaultTemplatePath when the view loads, so on a configured data source there is normally a useful path available, and the handler simply does not use it.

This matters because template folders are often not under the profile. Take a source whose path is /srv/shared/templates, with a profile folder of /home/user. Today Browse opens in /home/user, and choosing /srv/shared/templates-new means walking up to the root and down again. With the new start folder, the picker opens in /srv/shared/templates, and the sibling is one step up and one down.

The smallest answer would be to pass the entry text straight to SetCurrentFolder. I don't want that, because the text is free-form: it may be blank, half typed, or valid only on another machine. What the chooser does with a folder that does not exist is its own affair, and I would rather decide the start folder here than depend on that. So I resolve the text to a folder that exists before the dialog sees it, and the dialog call stays a single line.

For a path that does not exist, I walk up through its parents and take the first one that does. With /srv/shared/tmpl in the entry and only /srv/shared on disk, the present code still opens /home/user, while the new code tries /srv/shared/tmpl, fails, and returns /srv/shared. That suits both a typing mistake in the last part and a folder that has been renamed. A path that names a file also works out sensibly, since Directory.Exists is false for it and its containing folder comes next.

The walk needs one limit. The root practically always exists, so without a special case every rooted path would match something, and /nowhere/templates would open the picker at the root, which is less helpful than the profile folder. I therefore compare each candidate with GetPathRoot of the path and accept the root only if it is exactly what was entered. GetDirectoryName gives null once it is asked for the parent of the root, so the loop ends there by itself.

Relative text needs a decision too. Directory.Exists resolves a relative name against the working directory of the process, and a match there would be an accident that the user could not explain. I reject anything that IsPathRooted does not accept. A Windows-style path on a Unix system falls into the same group, because it is not rooted there, and so does a blank or null value. In all these cases the helper returns null and the next candidate gets its turn.

The next candidate is the folder the source was loaded with. A user who clears the entry and then presses Browse has most likely not lost interest in the old location, so it makes a better second guess than the profile folder. The entry text is gone by then, which means the loaded value has to be remembered separately; I store it in a private field when the settings are read and fill the entry from that field, so the entry shows the same text as before. The profile folder remains the last resort, so a source with no template path behaves as it does today as long as the entry is empty.

The result side stays alone. The condition on ResponseType.Ok and a non-blank Filename is untouched, so cancelling still does not copy anything into the entry, and merely opening the picker at a parent folder does not write that parent back. One cost is that the existence checks run on the UI thread and could be slow on an unresponsive network mount. I accept that, because they happen only on an explicit click and the chooser would probably have to touch the same location anyway. The comments that mention the profile folder as the starting point, and the summary at the top, need to follow the new behaviour.

A test should concentrate on the resolution of the start folder, using a temporary directory: an existing folder comes back unchanged, a missing child gives its existing parent, and a relative name or blank text gives nothing. It should also pin down that the root is returned when entered as such but never as a mere ancestor, and that a cleared entry falls back to the loaded path before the profile folder. The dialog itself is better checked by hand, since Run blocks until someone responds.

@@ -1,7 +1,8 @@
 /*
  * Edits the default template folder of a data source. The constructor fills a text entry from the
- * source's edit settings, a browse handler can replace that text with a folder the user picks, and
- * Save copies the entry text into the settings object it receives.
+ * source's edit settings, a browse handler can replace that text with a folder the user picks,
+ * starting from the folder already entered where it can, and Save copies the entry text into the
+ * settings object it receives.
  */
 using System;
 using Client.Helpers;
@@ -23,6 +24,14 @@
 #pragma warning disable 649
         [Builder.Object] private readonly Entry txtDefaultTemplates;
 #pragma warning restore 649
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The template folder the data source had when the view was built. Browsing falls back to it
+        /// when the entry does not lead to a folder on this machine.
+        /// </summary>
+        private string loadedTemplatePath;
         #endregion
 
         #region Constructor
@@ -57,19 +66,59 @@
         {
             var settings = dataSource.GetEditDataSourceSettings();
 
-            this.txtDefaultTemplates.Text = settings.DefaultTemplatePath;
+            this.loadedTemplatePath = settings.DefaultTemplatePath;
+            this.txtDefaultTemplates.Text = this.loadedTemplatePath;
+        }
+
+        /// <summary>
+        /// The folder the picker opens in: the one in the entry, else the one loaded with the data
+        /// source, else the user's profile folder.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            return FindExistingFolder(this.txtDefaultTemplates.Text)
+                ?? FindExistingFolder(this.loadedTemplatePath)
+                ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is a folder on this machine, otherwise its closest parent
+        /// below the root that is one, or null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            // A relative path would be looked up from the working directory of the process, which
+            // means nothing to the user.
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            var root = System.IO.Path.GetPathRoot(path);
+
+            for (var folder = path; !string.IsNullOrEmpty(folder); folder = System.IO.Path.GetDirectoryName(folder))
+            {
+                // Any path ends at the root, so the root only counts when it is the path itself.
+                if ((folder == path || folder != root) && System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
         }
         #endregion
 
         #region Event
         /// <summary>
         /// Reached through the signal names bound by Autoconnect, not from code. It opens a folder
-        /// picker parented to the current modal window and starting in the user's profile folder.
+        /// picker parented to the current modal window and starting as close as possible to the folder
+        /// already entered.
         /// </summary>
         private void OnBrowse(object sender, EventArgs args)
         {
             var dlg = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.SelectFolder, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Ok);
-            dlg.SetCurrentFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
+            dlg.SetCurrentFolder(this.GetBrowseStartFolder());
 
             // Cancel, closing the dialog or a blank path all leave the entry unchanged.
             if (dlg.Run() == (int)ResponseType.Ok && !string.IsNullOrWhiteSpace(dlg.Filename))
